When a name fragment repeats an element, such as a second given for a middle name, or two prefixes or suffixes, only the first is read and the rest vanish without a sign. Two patients who differ only by middle name then display identically. Please keep the later prefix, given and suffix values, let callers read and set them, and include them in FormattedName in document order. Prefix, Given and Suffix must still hold the first value, and names without repeats must display exactly as now. Repeated family elements can stay first-only.

The string constructor fills four properties with one CDUtil.GetXmlNodeValue call each, using paths such as /df:name/df:given. The comment above it states that only the first element of each part is read. A name fragment may well carry several given elements, the second usually being a middle name, and it may carry several prefixes or suffixes too. Everything after the first is dropped, and nothing on the object tells the caller that it happened.

The effect is easiest to see in FormattedName. Take a name element with prefix P, given G, given M, family F, suffix S and suffix T. Today Prefix is P, Given is G, Family is F and Suffix is S, so the display string is 'P F, G, S'. M and T are lost. A second person with the same parts but N in place of M gets the very same string, which is a poor outcome for something that identifies people.

The tempting small fix is to make Given return 'G M'. I reject that because Given is a public property, and other code probably compares it or puts it in a first-name field. Changing its content would alter results that nobody asks to change. Keeping the first value where it is and putting the later ones beside it gives callers the new data without disturbing what they read now.

So I add three string properties: AdditionalPrefixes, MiddleNames and AdditionalSuffixes. They are plain settable strings with an empty default, the same shape as the existing parts, so a person built by hand can carry them as well. A list per part would be more exact, but every other part here is a string and the main use is display, so lists would bring a second style into a small class for little gain.

Separators follow what FormattedName already does. A prefix is followed by a space, so several prefixes are joined with spaces. Given names read naturally with spaces between them. A suffix is preceded by a comma and a space, so later suffixes are joined the same way. With the example above the new values are MiddleNames M and AdditionalSuffixes T, and FormattedName becomes 'P F, G M, S, T'.

The parsing goes into one private helper that selects all nodes for a path, starts at index 1 and joins what it finds. Starting at index 1 relies on the documented behaviour that the existing call takes the first element. I leave the four existing calls alone, because how CDUtil treats an empty element or surrounding whitespace is its own affair, and replacing it could shift the first values in small ways.

Empty elements need a decision. A later element that holds nothing, or only whitespace, should not produce a doubled space or a dangling comma, so the helper trims each text and skips it when nothing remains. If the first given is empty and the second is M, Given is probably empty and MiddleNames is M. FormattedName therefore adds the space before the middle names only when Given has content, which gives 'F, M' and not a string with two spaces in the middle.

A fragment without repeats must be untouched. For family F and given G, each selection finds at most one node, the loop body never runs, and all three new properties are empty strings. The new branches in FormattedName are skipped, so the result is still 'F, G'. The trailing separator for a family name alone also stays, since the comment documents it and callers may have adapted to it.

Repeated family elements are a different matter. A second family name may be a birth name that should not be shown as part of the current one, and I have no rule here for telling the cases apart. I keep reading only the first and say so in the constructor comment. In the same way, any attribute that marks a given name as a nickname is ignored; a later given of that kind would appear among the middle names. That is a limit worth knowing, but it is better than losing the value.

The order inside the try block matters a little. I read the later values after the four existing assignments, so if a selection ever threw, the first values would already be set and the existing catch would report to the console as it does for any parse error. The helper uses the same namespace manager and the same absolute paths, so the requirement that the root be the name element holds for the new values too.

One consequence for callers deserves attention. Code that parses a fragment and then overwrites Given will now still see the parsed middle names in FormattedName, because the properties are independent. Clearing MiddleNames from the Given setter would be surprising and would depend on assignment order, so I leave them separate. Whether any caller does this still has to be checked.

Tests should pin down the full example with its exact string, a name without repeats giving the same text as before, and three given names G, M and N yielding MiddleNames 'M N'. They should also cover two prefixes, a blank later element being skipped, an empty first given followed by a filled one, and a second family element being ignored. One test that sets the new properties directly, without any XML, would confirm that FormattedName depends only on the properties and not on the parser.

@@ -17,11 +17,31 @@
 			set { _prefix = value; }
 		}
 
+		private string _additionalPrefixes = "";
+		/// <summary>
+		/// The prefixes after the first, separated by spaces.
+		/// </summary>
+		public string AdditionalPrefixes
+		{
+			get { return _additionalPrefixes; }
+			set { _additionalPrefixes = value; }
+		}
+
 		private string _given = "";
 		public string Given
 		{
 			get { return _given; }
 			set { _given = value; }
+		}
+
+		private string _middleNames = "";
+		/// <summary>
+		/// The given names after the first, separated by spaces.
+		/// </summary>
+		public string MiddleNames
+		{
+			get { return _middleNames; }
+			set { _middleNames = value; }
 		}
 
 		private string _family = "";
@@ -38,10 +58,22 @@
 			set { _suffix = value; }
 		}
 
+		private string _additionalSuffixes = "";
+		/// <summary>
+		/// The suffixes after the first, separated by a comma and a space.
+		/// </summary>
+		public string AdditionalSuffixes
+		{
+			get { return _additionalSuffixes; }
+			set { _additionalSuffixes = value; }
+		}
+
 		/// <summary>
 		/// Builds 'Prefix Family, Given, Suffix', skipping empty parts. For example, prefix P,
-		/// family F, given G and suffix S give 'P F, G, S'. Family F alone gives 'F, ', with the
-		/// trailing separator.
+		/// family F, given G and suffix S give 'P F, G, S'. Additional prefixes, middle names and
+		/// additional suffixes follow the first value of their part, so middle name M and second
+		/// suffix T make that 'P F, G M, S, T'. Family F alone gives 'F, ', with the trailing
+		/// separator.
 		/// </summary>
 		public string FormattedName
 		{
@@ -52,6 +84,10 @@
 				{
 					sName += (Prefix + " ");
 				}
+				if (!string.IsNullOrEmpty(AdditionalPrefixes))
+				{
+					sName += (AdditionalPrefixes + " ");
+				}
 				if (!string.IsNullOrEmpty(Family))
 				{
 					sName += (Family + ", ");
@@ -60,9 +96,17 @@
 				{
 					sName += Given;
 				}
+				if (!string.IsNullOrEmpty(MiddleNames))
+				{
+					sName += ((string.IsNullOrEmpty(Given) ? "" : " ") + MiddleNames);
+				}
 				if (!string.IsNullOrEmpty(Suffix))
 				{
 					sName += (", " + Suffix);
+				}
+				if (!string.IsNullOrEmpty(AdditionalSuffixes))
+				{
+					sName += (", " + AdditionalSuffixes);
 				}
 				return sName;
 			}
@@ -73,9 +117,10 @@
 		}
 
 		/// <summary>
-		/// The root must be the name element because the XPaths are absolute, and only the first
-		/// element of each part is read. A parse error goes to the console and leaves unset parts
-		/// empty.
+		/// The root must be the name element because the XPaths are absolute. Prefix, Given and
+		/// Suffix take the first element of their part, and later ones go to AdditionalPrefixes,
+		/// MiddleNames and AdditionalSuffixes. Only the first family element is read. A parse
+		/// error goes to the console and leaves unset parts empty.
 		/// </summary>
 		public ChartDocument_Person(string xml)
 		{
@@ -96,11 +141,34 @@
 				Given = CDUtil.GetXmlNodeValue(myNamespaceManager, doc.DocumentElement, "/df:name/df:given", "");
 				Family = CDUtil.GetXmlNodeValue(myNamespaceManager, doc.DocumentElement, "/df:name/df:family", "");
 				Suffix = CDUtil.GetXmlNodeValue(myNamespaceManager, doc.DocumentElement, "/df:name/df:suffix", "");
+
+				AdditionalPrefixes = JoinLaterValues(myNamespaceManager, doc.DocumentElement, "/df:name/df:prefix", " ");
+				MiddleNames = JoinLaterValues(myNamespaceManager, doc.DocumentElement, "/df:name/df:given", " ");
+				AdditionalSuffixes = JoinLaterValues(myNamespaceManager, doc.DocumentElement, "/df:name/df:suffix", ", ");
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("XML Parsing Failed. Error: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Joins the trimmed text of every matching element after the first, skipping blank ones.
+		/// </summary>
+		private static string JoinLaterValues(XmlNamespaceManager namespaceManager, XmlNode node, string xpath, string separator)
+		{
+			string sJoined = "";
+			XmlNodeList matches = node.SelectNodes(xpath, namespaceManager);
+			for (int i = 1; i < matches.Count; i++)
+			{
+				string sValue = matches[i].InnerText.Trim();
+				if (sValue.Length == 0)
+				{
+					continue;
+				}
+				sJoined += (sJoined.Length == 0 ? sValue : separator + sValue);
+			}
+			return sJoined;
+		}
 	}
 }
